Choosing cloud data on the sync button puts up the wait panel, and only a finished load ever takes it down. If the load never reports back, the player is stuck. After a while, 30 seconds unless the button is set up otherwise, the player should get an error window with a choice to try the cloud again or leave. A load that arrives while that window is open should still complete the sync. Clicks during a cloud load should do nothing, and a game restart should end the wait. Choosing local data must also stop causing a later, unrelated load to be treated as a cloud sync.

The cloud path has one way in and one way out. ShowWaitInfo sets _isSyncing, shows WaitPanel and calls PersistentStorage.Load( true ). The panel is hidden only in HandleSyncComplete, and that runs only when Loaded is raised. Nothing in these lines measures time or reacts to a load that stays silent, so a request that hangs leaves the panel up for good.

Whether PersistentStorage raises Loaded after a failed load still has to be checked. If it does, that case already ends today, and what remains is the request that never answers. If it does not, every failed cloud load ends with a stuck panel. A time limit on this side covers both without needing to know which holds.

The same flag has a second fault. _isSyncing = true is set before the branch on isLocal, so the local path sets it too. That path calls SyncThisDevice(false), saves and refreshes, but never clears the flag. The field's own summary says it is set only when a cloud load was started here, and the code does not keep that promise.

Take a player who confirms local data. Today SyncThisDevice gets false and _isSyncing stays true. If any other part of the game later loads storage, HandleSyncComplete sees true, calls SyncThisDevice( true ) and saves again, as though the cloud had been chosen. With the new lines the stage is still Idle after a local choice, so the same Loaded event returns at the first check and SyncThisDevice keeps the false it was given.

A bool cannot carry what the timeout needs. There are three situations: nothing awaited, a load running behind the panel, and a load that is overdue while an error window is open. Two bools would allow a fourth combination that means nothing, so I replace _isSyncing with a small private enum. Only StartCloudLoad moves it to LoadingCloud, which also cures the local fault without a special case.

For the clock I prefer a deadline checked in Update over a coroutine. A coroutine dies when its game object is deactivated, and starting one on an inactive object fails, so a wait could lose its limit without notice. A deadline survives that: Update simply sees it has passed once the object is active again. I use Time.realtimeSinceStartup because a game that sets the time scale to zero behind a panel would otherwise never reach the limit.

With the default of 30, a cloud choice confirmed at 100 seconds of real time gets a deadline of 130. Under the present lines, if Loaded has not come by 130, nothing happens then or at any later moment until it does. Under the new ones, the first Update at or past 130 hides the panel, moves the stage to CloudDelayed and opens the window. If Loaded comes at 112 instead, the sync completes just as it does now and Update finds the stage Idle.

Stage and deadline have to be set before Load is called. If storage can raise Loaded from inside that call, HandleSyncComplete must already find LoadingCloud, and nothing after the call may put the stage back. The present code also sets its flag ahead of the load, so I keep that order.

The window reuses texts the game probably already has: the attention header, the server error message, the label for cloud data and Cancel. A new localisation key would need entries in files outside this change, and a missing one would look worse than a plain message. The window has no close control of its own, because each way out has to update the stage, and the two buttons do that. The retry goes straight to StartCloudLoad, since the player has already confirmed the cloud and SetSyncCompleted has already been called.

The awkward case is a load that arrives late. Load cannot be cancelled from here, so dropping its result at the deadline could leave cloud data in storage while the device is not recorded as synced from the cloud. While the error window is open I therefore still accept Loaded: HandleSyncComplete marks the device, saves, closes the window and returns to Idle. Once the player picks Cancel the wait is over and a later Loaded is ignored, which is the honest reading of that button, even though storage may by then hold what was loaded.

A retry can leave two loads in flight. The first Loaded finishes the sync and sets Idle, and the second is ignored. Both requests ask for the same cloud data, so it should not matter which one answers first, though I would check that PersistentStorage tolerates overlapping calls.

Click needs a guard as well. WaitPanel.Instance is tested against null, so a scene may have no panel, and then the button can be pressed while a load is running. That would replace the window held in _syncModal and mix two choices. Click now does nothing in LoadingCloud. If it is reached while an overdue load is still remembered, it drops that wait first, so a late Loaded cannot close the fresh window.

OnGameRestart removes the Loaded handler, after which a pending load can no longer finish through this button. Left alone, Update would then open an error window some time after the restart. So the restart hides the panel if this button is waiting behind it and sets Idle. I leave an already open error window to the restart itself, because I do not know whether its object is still alive by then. SetSyncCompleted also stays where it is, ahead of the load; whether it alone makes the device count as synced needs checking, because then the button could be inactive after Cancel.

Scene setup code adds this component and assigns _label by name, and the platform tests fetch the Button from the same object, so the component's name and that field stay put. The new limit has an initial value, so nothing has to assign it. A test should set a short limit and pin down that silence leads to the window with the panel hidden, that Loaded during the window completes the sync once, that Cancel followed by Loaded does not call SyncThisDevice( true ), and that a local choice followed by an unrelated Loaded leaves the device as it was.

@@ -3,7 +3,9 @@
  * authenticated, it shows an error modal if there is no internet; otherwise it shows a modal
  * choosing local or cloud data, then a confirmation in the same window. Confirming local marks the
  * device synced and saves at once. Confirming cloud shows a wait panel and loads storage, and
- * HandleSyncComplete finishes the job when PersistentStorage raises Loaded. Refresh keeps
+ * HandleSyncComplete finishes the job when PersistentStorage raises Loaded. If that takes longer
+ * than _cloudLoadTimeout, an error window replaces the wait panel and offers another try or a way
+ * out; a late Loaded still finishes the job while that window is open. Refresh keeps
  * interactivity, material and label in step with the synced state.
  */
 using GooglePlayGames;
@@ -19,14 +21,26 @@
 		[SerializeField] protected Material _inactiveMaterial;
 		[SerializeField] protected Sprite   _activeButton;
 		[SerializeField] protected LocalizeLabel _label;
+		// Real seconds to wait for a cloud load before the player is offered another try.
+		[SerializeField] protected float    _cloudLoadTimeout = 30f;
+
+		private enum SyncStage {
+			// No cloud load is awaited here.
+			Idle,
+			// A cloud load is running behind the wait panel.
+			LoadingCloud,
+			// The cloud load is overdue and the error window is open.
+			CloudDelayed
+		}
 
 		ModalWindow _syncModal;
 
 		/// <summary>
-		/// Set only when a cloud load was started here, so HandleSyncComplete ignores Loaded events
-		/// raised by other loads.
+		/// Leaves Idle only when a cloud load was started here, so HandleSyncComplete ignores Loaded
+		/// events raised by other loads.
 		/// </summary>
-		private bool _isSyncing;
+		private SyncStage _stage = SyncStage.Idle;
+		private float _cloudDeadline;
 		private Image _image;
 		private Button _button;
 		private LongPressHandler _longPress;
@@ -36,8 +50,19 @@
 			Refresh();
 		}
 
+		private void Update() {
+			if ( _stage == SyncStage.LoadingCloud && Time.realtimeSinceStartup >= _cloudDeadline ) {
+				ShowCloudDelayedModal();
+			}
+		}
+
 		public void OnGameRestart() {
 			PersistentStorage.Loaded.Remove(HandleSyncComplete);
+			// Loaded can no longer reach this button, so a pending wait would never finish.
+			if ( _stage == SyncStage.LoadingCloud ) {
+				HideWaitPanel();
+			}
+			_stage = SyncStage.Idle;
 		}
 
 
@@ -89,7 +114,9 @@
 		}
 
 		public void Click() {
-			if(enabled && PlayGamesPlatform.Instance.IsAuthenticated()) {
+			if(enabled && _stage != SyncStage.LoadingCloud && PlayGamesPlatform.Instance.IsAuthenticated()) {
+				// A new choice drops an overdue load, so its Loaded cannot close the new window.
+				_stage = SyncStage.Idle;
 				ShowSyncModal();
 			}
 		}
@@ -145,13 +172,9 @@
 			// gets false right away on the local path, but true on the cloud path only after
 			// Loaded arrives.
 			CloudSaveManager.SetSyncCompleted();
-			_isSyncing = true;
 
 			if(!isLocal) {
-				if ( WaitPanel.Instance != null ) {
-					WaitPanel.Instance.Show(false);
-				}
-				PersistentStorage.Load( true );
+				StartCloudLoad();
 			} else {
 				CloudSaveManager.SyncThisDevice(false);
 				PersistentStorage.Save(false);
@@ -159,16 +182,67 @@
 			}
 		}
 
+		private void StartCloudLoad() {
+			// Set before Load, so that Loaded is recognised even if it is raised inside the call.
+			_stage = SyncStage.LoadingCloud;
+			_cloudDeadline = Time.realtimeSinceStartup + _cloudLoadTimeout;
+
+			if ( WaitPanel.Instance != null ) {
+				WaitPanel.Instance.Show(false);
+			}
+			PersistentStorage.Load( true );
+		}
+
+		/// <summary>
+		/// Has no close control, because both ways out of this window have to update _stage.
+		/// </summary>
+		private void ShowCloudDelayedModal() {
+			HideWaitPanel();
+			_stage = SyncStage.CloudDelayed;
+
+			var modalWindowParams = new ModalWindowParams();
+			modalWindowParams.Header   = LocalizationManager.GetLocalizedText("attention_header");
+			modalWindowParams.Content  = LocalizationManager.GetLocalizedText("SERVER_ERROR");
+			modalWindowParams.Position = TextAnchor.MiddleCenter;
+			modalWindowParams.CloseEnable = false;
+			_syncModal = ModalManager.PushWindow();
+			_syncModal.Show( modalWindowParams, new[] {
+				new ButtonSetUp( LocalizationManager.GetLocalizedText( "CloudSync_btn_cloud" ), () => RetryCloudLoad(), null, false ),
+				new ButtonSetUp( LocalizationManager.GetLocalizedText( "Cancel" ), () => AbandonCloudLoad(), null, false ),
+			} );
+		}
+
+		private void RetryCloudLoad() {
+			_syncModal.ClosePanel();
+			StartCloudLoad();
+		}
+
+		private void AbandonCloudLoad() {
+			_stage = SyncStage.Idle;
+			_syncModal.ClosePanel();
+			Refresh();
+		}
+
+		private void HideWaitPanel() {
+			if ( WaitPanel.Instance != null ) {
+				WaitPanel.Instance.Hide();
+			}
+		}
+
 		private void HandleSyncComplete() {
-			if ( _isSyncing ) {
-				CloudSaveManager.SyncThisDevice( true );
-				PersistentStorage.Save( false );
-				if ( WaitPanel.Instance != null ) {
-					WaitPanel.Instance.Hide();
-				}
-				Refresh();
-			}
-			_isSyncing = false;
+			if ( _stage == SyncStage.Idle ) {
+				return;
+			}
+
+			CloudSaveManager.SyncThisDevice( true );
+			PersistentStorage.Save( false );
+			if ( _stage == SyncStage.CloudDelayed ) {
+				_syncModal.ClosePanel();
+			} else {
+				HideWaitPanel();
+			}
+			_stage = SyncStage.Idle;
+			Refresh();
 		}
 	}
 }
